A song's track number exists only as the raw string it arrives with, such as "2", "03" or "3/12", or null when a song comes from search results. Anything that wants to list an album in order has to parse that string itself, and sorting on the string directly puts "10" before "2". Songs should expose their track position and, when present, the album's track total as numbers, with no value when the string cannot be read. There should also be a ready ordering by album and then track, so album views and playlists sort correctly.

Today `SongInfo` keeps the track number as a plain string in `trackNum`. The only public access is `TrackNum`, which returns it unchanged. Nothing in the class interprets it. A caller that orders songs on `TrackNum` gets ordinal or culture string comparison, so "10" comes before "2". A value like "3/12", the common position/total form, cannot be compared at all without splitting it first. Every view that wants album order would have to write that parsing again, probably slightly differently each time.

The constructor is the natural place to interpret the string. All song data fields are read-only once the constructor has run, and `trackNum` has no setter, so the parsed result can never go stale. I want to parse once there into two new private fields, `trackNumber` and `trackTotal`, both `int?`. I use nullable ints rather than a sentinel such as 0 or -1. A missing or unreadable track is common: the search-result path in the main form passes null for the track string. Null makes that state explicit to callers, and a sentinel could be mistaken for a real number.

For the parsing, a private static helper `ParseTrackNum` splits on '/'. A string with more than one slash is rejected entirely. The first part becomes the position and the optional second part becomes the total. Each part goes through `ParsePositive`, which trims, calls `int.TryParse` and accepts only values greater than zero. Zero is not a meaningful track position, so "0" yields null rather than 0. The parts are handled independently, so "5/" gives a number of 5 and a null total, and "/12" gives a null number and a total of 12. That seems the most honest reading of half-filled tags. The helper writes straight into the fields through `out this.trackNumber` and `out this.trackTotal`. That is legal for fields of a class and keeps the constructor to one extra line.

I considered parsing lazily inside the getters instead. It would add work on every access from paint code, where `SongInfoItemTemplate` already reads several properties per item, and it buys nothing because the string never changes. I also considered replacing `TrackNum` with an int. That would break the constructor signature the tests and the main form rely on, and would lose the original text, which may still be wanted for display. So `TrackNum` stays exactly as it is, and the parsed values sit beside it as new read-only properties `TrackNumber` and `TrackTotal`.

For ordering I add a public static `CompareByTrack(SongInfo, SongInfo)`. Its shape fits `Comparison<SongInfo>`, so it can be handed to `List<T>.Sort` or used from a comparer wrapper. It compares `albumId` first. Within one album it compares track numbers. When only one of the two has a number, the numbered song goes first. When both have equal numbers or neither has one, it falls back to `string.Compare` on the names, so the order stays stable and predictable. Because of the `ReferenceEquals` check and the two null checks, a null entry in a list sorts first instead of throwing. I use `string.Compare` without a `StringComparison` argument, which keeps the method free of a new `using System` directive. It also matches the default culture-aware comparison, and null names are handled by it.

Two examples make the difference concrete. Take two songs from album 11 with track strings "2" and "10". Today, comparing `TrackNum` ordinally puts "10" first, because '1' is less than '2'. Under the new code `TrackNumber` is 2 and 10, and `CompareByTrack` returns a negative value for the "2" song, so it comes first. Now take the string "3/12". Today it is only available as that text. Afterwards `TrackNumber` is 3 and `TrackTotal` is 12. A song built the way the main form builds search results has a null track string, so both new properties are null, and within the same album that song sorts after any numbered one.

Copying needs a check. `Copy` uses `MemberwiseClone`, and its comment says all fields are ints, bools or immutable strings. The two new fields are nullable ints, which are value types, so the clone still shares nothing mutable. The statement is no longer literally complete, though, so I am updating the comment to mention nullable ints. The header comment of the file should also say that the track string is read as a position and total for album ordering. `SongInfoOld` has no track data and stays untouched.

Nothing existing changes behaviour. The constructor signature, every existing property and the flag setters stay the same, and `Copy` still returns a clone with the same values. The lines that draw names and artists, toggle `IsActive`, `InPlaylist` and `PlaylistItem`, or set `itemID` all keep working. The only public additions are two getters and one static method, so callers that ignore them see no difference.

Tests should pin down the parsing table: "2" gives 2 and null, "03" gives 3, "3/12" gives 3 and 12, "1/2/3", "A1", "0", the empty string and null all give null numbers, and "5/" gives 5 with a null total. Tests for `CompareByTrack` should cover "2" before "10" within one album, the lower album id winning regardless of track, an unnumbered song after a numbered one, equal numbers falling back to name order, and a null argument. Sorting a list of copies made with `Copy` should also give the same order as the originals, which confirms that the parsed values survive cloning.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one song as read-only track fields, plus settable flags used while the song is
  * shown or queued in a playlist. Copy gives a separate instance whose flags and item id can change
- * without touching the source. SongInfoOld keeps only the id, name and artist.
+ * without touching the source. The track string is also read as a position and an optional total,
+ * so songs can be put in album order. SongInfoOld keeps only the id, name and artist.
  */
 namespace Valberio.Common.Entities
 {
@@ -16,6 +17,8 @@
         private int albumId;
         private string trackNum;
         private string coverArtFilename;
+        private int? trackNumber; // parsed from trackNum, null if unreadable
+        private int? trackTotal;  // parsed from "n/total" form, null if absent
 
         // custom
         private int itemId; // for playlist!
@@ -37,6 +40,7 @@
             this.albumName = albumName;
             this.albumId = albumId;
             this.trackNum = trackNum;
+            ParseTrackNum(trackNum, out this.trackNumber, out this.trackTotal);
             this.coverArtFilename = coverArtFilename;
 
             // Custom
@@ -47,12 +51,66 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies each field by value; all fields are ints, bools or immutable
-        /// strings, so the clone shares nothing that can change under it.
+        /// MemberwiseClone copies each field by value; all fields are ints, nullable ints, bools or
+        /// immutable strings, so the clone shares nothing that can change under it.
         /// </summary>
         public static SongInfo Copy(SongInfo songInfo)
         {
             return (SongInfo)songInfo.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Orders songs by album id and then by track number, so "2" comes before "10". Songs without
+        /// a readable track number go after numbered ones of the same album; ties fall back to name.
+        /// </summary>
+        public static int CompareByTrack(SongInfo x, SongInfo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = x.albumId.CompareTo(y.albumId);
+            if (result != 0) return result;
+
+            if (x.trackNumber.HasValue && y.trackNumber.HasValue)
+            {
+                result = x.trackNumber.Value.CompareTo(y.trackNumber.Value);
+                if (result != 0) return result;
+            }
+            else if (x.trackNumber.HasValue != y.trackNumber.HasValue)
+            {
+                return x.trackNumber.HasValue ? -1 : 1;
+            }
+
+            return string.Compare(x.name, y.name);
+        }
+
+        /// <summary>
+        /// Splits a track string such as "3", "03" or "3/12" into its position and optional total.
+        /// A part that is not a whole number above zero stays null.
+        /// </summary>
+        private static void ParseTrackNum(string value, out int? number, out int? total)
+        {
+            number = null;
+            total = null;
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string[] parts = value.Split('/');
+            if (parts.Length > 2)
+                return;
+
+            number = ParsePositive(parts[0]);
+            if (parts.Length == 2)
+                total = ParsePositive(parts[1]);
+        }
+
+        private static int? ParsePositive(string part)
+        {
+            int result;
+            if (int.TryParse(part.Trim(), out result) && result > 0)
+                return result;
+            return null;
         }
         
         public int ID { get { return id; } }
@@ -63,6 +121,10 @@
         public int AlbumId { get { return albumId; } }
         public string TrackNum { get { return trackNum; } }
         public string CoverArtFilename { get { return coverArtFilename; } }
+        /// <summary>Track position read from TrackNum, or null when it cannot be read.</summary>
+        public int? TrackNumber { get { return trackNumber; } }
+        /// <summary>Track count of the album when TrackNum has the "n/total" form, else null.</summary>
+        public int? TrackTotal { get { return trackTotal; } }
         /// <summary>
         /// Lower-case property that wraps the itemId field; the constructor writes itemId through
         /// it.
